Exporting recent events as comma-separated text damages the data. Commas in a description become spaces, and the event keeps that altered description, so later tab-separated rows lose the commas as well. A comma in the date or interface text still splits the row into extra columns.

We want an opt-in way to export an event with standard CSV quoting, so that a spreadsheet reads back exactly the text the device reported. Events that do not opt in should still give the same comma-separated rows as today, but producing a row must no longer alter the event's description.

With a comma delimiter, `ToRawString` protects the row by replacing every comma in `Description` with a space. It assigns the result back to the `Description` property, so a formatting call changes the data it formats. `DateAndTime` and `Interface` are appended as they stand, with no protection, and the same goes for `Description` when the delimiter is anything other than a comma. So there are two weaknesses: the replacement loses information, and it covers only one field and one delimiter.

Take an event with `Number` 3, `Description` "Link A, B down" and `Interface` "ETH 1,2". With a comma delimiter, the description is written today as `Link A  B down`, with two spaces, because the comma's own replacement sits next to the space that was already there. The interface is written as `ETH 1,2`, which a reader takes as two columns. If the same item is then asked for a tab-delimited row, that row also says `Link A  B down`, although tabs never needed the replacement.

The usual answer in CSV is to quote a field that contains the delimiter, a double quote or a line break, and to double any quote inside it. I don't want to switch this on for everyone, because some consumer of these rows may split on commas without understanding quotes. It therefore becomes a boolean property, `QuoteFields`, which is false unless someone sets it. With it on, the example gives `"Link A, B down"` and `"ETH 1,2"` in the comma row, and both come back whole. A description of `say "up"` becomes `"say ""up"""`.

I considered an extra argument on `ToRawString` instead. The method belongs to the table item contract, and code that exports a list probably holds `IRecentEventItem` references, which would not offer a new overload. A property on the item is set once, and the existing `ToRawString` call then honours it. `CMpDeviceBase` and `SyncDevice` both construct `CRecentEventItem` directly, so the concrete type is at hand where such a choice can be made. Those constructions compile as before and keep the option off. The cost is one more public property on a data class, so it still has to be checked that no grid generates its columns from the concrete type.

The write-back to `Description` has to go whether or not quoting is used. If it stayed, one plain comma row would destroy the commas, and turning `QuoteFields` on afterwards would quote a description that was already damaged. I copy the property into a local variable and do the replacement there. The plain comma row reads the same as today, while a later tab row now shows `Link A, B down`. That is the one difference an existing caller can notice, and it is intended.

The replacement must be skipped when quoting is on, since the quotes already make the comma safe. I keep `delimeter.Equals(",")` as the first operand of the condition, so a null delimiter fails there as it does now. A null `Description` still throws on a plain comma row. On a quoted row it simply produces an empty column, because the helper returns null or empty text untouched and `StringBuilder.Append` adds nothing for a null string.

The helper looks for whatever delimiter was passed, so quoting also protects tab-delimited rows from a tab inside a field. Fields that need no quotes are written bare, which keeps ordinary rows identical in both modes. I route only the three string properties through it. `Number` is an integer and `Severity` prints as an enum name, so neither should contain a comma or a tab. Every column is still followed by the delimiter, and the row still ends with `Environment.NewLine`.

A test should pin down the plain comma row for the example and then check that `Description` still contains its comma. With `QuoteFields` on, it should cover a comma in each of the three text fields, an embedded double quote, a line break, a tab with the tab delimiter, and a null description. It should also confirm that a row with no special characters is the same with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Formats recent event records as delimited text rows, and the list class supplies a header row in
  * the same column order: number, date and time, description, interface, severity.
+ * An item can opt in to CSV quoting of its text columns through QuoteFields.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,47 @@
 
 
 
+        #region Field quoting
+
+        private static readonly char[] s_quoteTriggers = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// When true, ToRawString puts double quotes around each text column that contains the
+        /// delimiter, a double quote or a line break, and keeps the text itself complete.
+        /// When false (the default), commas in the description become spaces in comma-delimited rows.
+        /// </summary>
+        public bool QuoteFields { get; set; }
+
+        private string FormatField(string field, string delimeter)
+        {
+            if (!QuoteFields || string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            if (!field.Contains(delimeter) && field.IndexOfAny(s_quoteTriggers) < 0)
+            {
+                return field;
+            }
+
+            // A double quote inside a quoted field is written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region ITableDataItem Members
 
         public string ToRawString(string delimeter = "\t")
         {
+            string description = Description;
+
             //avoiding column add in CSV due to P2P link description gets slip by comma separator
-            if (delimeter.Equals(","))
+            if (delimeter.Equals(",") && !QuoteFields)
             {
-                // Writes the result back to the item, so the description keeps spaces in place of
-                // commas on every later call. A null Description throws here.
-                Description = Description.Replace(",", " ");
+                // Changes the text of this row only, the item keeps its commas.
+                // A null Description throws here.
+                description = description.Replace(",", " ");
             }
             
             StringBuilder sb = new StringBuilder(); 
@@ -42,9 +74,9 @@
             // Environment.NewLine ends the row. Severity prints as its enum name, so number 3 with
             // a tab delimiter gives "3\t…\t<name>\t" and then the newline.
             sb.Append(Number).Append(delimeter)
-              .Append(DateAndTime).Append(delimeter)
-              .Append(Description).Append(delimeter)
-              .Append(Interface).Append(delimeter)
+              .Append(FormatField(DateAndTime, delimeter)).Append(delimeter)
+              .Append(FormatField(description, delimeter)).Append(delimeter)
+              .Append(FormatField(Interface, delimeter)).Append(delimeter)
               .Append(Severity).Append(delimeter)
               .Append(Environment.NewLine);
             return sb.ToString();
